When the rack header is decoded, the card return status is only written to the trace. The status word of an I/O card is reduced to fitted or not fitted, and it is lost entirely when the router card hosts no card at that index. A rack that contains a card the model does not expect therefore goes unnoticed by the program.

Let callers read the last reported card return status and I/O card status words, with "not read yet" distinguishable from zero, and ask whether the rack reports a card that the model lacks. Decoding results must stay as they are.

The status part of the rack header carries a card return status and one status word for each of the two I/O cards. The present code reads all three, but it keeps very little of them. The card return status goes into the local `g`, is traced at Verbose level, and is then gone. The comment above it says so directly: it is only traced, not stored.

The two I/O card words fare slightly better. For card 0 the word is read into `h`, traced, and turned into `d.IsFitted = (h != 0)`, and card 1 does the same with `k` and `l`. Both assignments sit behind a null test on the result of `GetHostedCard`. If the router card hosts fewer cards than the index needs, that result is null and the word is dropped, as the summary of `GetHostedCard` also states.

That drop hides the most interesting case. A non-zero status at an index where the model has no card means that the physical rack and the configured model disagree. The resolver holds both facts at that moment, yet it reports neither except as a Verbose trace line, which code cannot act on.

Take a router card that hosts one I/O card, and a header in which card 1 has status 3. Under the present lines `k` is 3, the trace shows 3, `l` is null, and nothing else happens. Under the new lines `_hostedCardStatusField[1]` becomes 3 before the null test, so `GetReportedCardStatus(1)` returns 3 and `IsUnexpectedCardFitted(1)` returns true.

Now take the same router card with status 258 for card 0, which it does host. Today `d.IsFitted` becomes true and the value 258 is lost. Afterwards `d.IsFitted` is still true, because that assignment is untouched, and `GetReportedCardStatus(0)` returns 258. `IsUnexpectedCardFitted(0)` returns false, since `GetHostedCard(0)` finds a card.

I want the values on the resolver and not on the hosted card. A `CardDriver` cannot hold the word in exactly the case that matters, because there is no driver object for it. The router card would be another possible home, but its type is defined elsewhere and would have to grow new members. The resolver is what reads the words, so it can keep them without touching any other type.

Raising the trace level to a warning for an absent card would be smaller still. It would make the mismatch easier to see in a log, but a caller still could not test for it, and it would change the trace output that exists now. I leave every trace call as it is and provide values that can be queried.

Zero is a meaningful status, because it marks a card as not fitted. A plain `ushort` field would therefore confuse "the rack says zero" with "no window has covered this word". I use `ushort?` for the card return status and for both array entries, so null means that the word has not been read. `IsUnexpectedCardFitted` treats null and zero alike and returns false for both, because neither one is evidence of a fitted card.

The next question is how long the values live. The `finally` block clears the window and the offset after every call, and it would be easy to clear the status words there too. That would make them useless, since a caller can only look at them once the call has returned. I keep them until a later window supplies the same word again. A window that covers only other words leaves the earlier status in place, and that is the right reading of "last reported".

Keeping state across calls needs some care with the comment in that `finally` block, which says that the next call starts from cleared state and depends only on its own arguments. Decoding still does, because the new fields are written in the status loop and read only by the new members. I extend the comment to say that the words are kept and that no section reads them back, so nobody later clears them in the belief that this was an oversight. The overview at the top of the file gets a matching sentence.

The store goes between the `GetHostedCard` call and the null test for both cards. Inside the `if` block it would miss the absent card again. Since it comes before the `Skip(1)` that passes the word, a window that ends on that word still leaves its value behind.

For the index I prefer an explicit `ArgumentOutOfRangeException` to the bare array error. The header has words for two cards only, so index 2 is a caller's mistake and not a card whose status is still unknown, and returning null there would blur the meaning I have just given to null. `IsUnexpectedCardFitted` goes through `GetReportedCardStatus` and so gets the same check. It looks up the hosted card at the time of the question, so if a card is added to the model later, the answer becomes false without another decode.

I deliberately leave the firmware ID of an absent card alone. It would help to identify the unexpected card, but noticing the mismatch needs only the status word, and the firmware word can follow the same pattern if someone needs it. The summary of `GetHostedCard` has to be corrected either way, because its claim that status words for an absent card are dropped becomes false. It now says that the status word is kept and the firmware ID is dropped.

A test should decode a header for a router card with one hosted card and a non-zero status for card 1, and then check the raw word and the true answer for index 1. It should check that all the words are null before any decode, that a zero status is returned as 0 and not as null, and that a second window without the status words leaves the earlier values unchanged. It should also pin that `IsFitted` on the hosted card follows the word as before, and that indexes -1 and 2 throw.

@@ -4,7 +4,8 @@
  * and tracks the device offset it has reached. It passes through the rack header, the words of the
  * two hosted I/O cards, then the ADC and DAC name strings, always in that order. A section stops
  * early when the window runs out, and the window and offset are cleared after every call, so each
- * window must come with the device offset of its first word. The two builder subclasses differ
+ * window must come with the device offset of its first word. The card return status and the I/O
+ * card status words stay readable on the resolver after a call. The two builder subclasses differ
  * only in signal type and streams per area, and the two drivers bind MIDI input and output to a
  * DeviceIO.
  */
@@ -43,6 +44,22 @@
         private bool _isProcessingField;
 
         /// <summary>
+        /// Number of hosted I/O cards that have a status word in the rack header.
+        /// </summary>
+        private const int ReportedCardCount = 2;
+
+        /// <summary>
+        /// Card return status word as last read; it is null while none has been read.
+        /// </summary>
+        private ushort? _cardReturnStatusField;
+
+        /// <summary>
+        /// Status word last read for each hosted I/O card, including a card that the router card
+        /// does not host. An entry is null while its word has not been read.
+        /// </summary>
+        private readonly ushort?[] _hostedCardStatusField = new ushort?[ReportedCardCount];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSiteMemoryResolver"/> class.
         /// </summary>
         /// <param name="routerCard">the router card</param>
@@ -94,8 +111,55 @@
         }
 
         /// <summary>
+        /// Gets the card return status word from the last window that covered it, or null when no
+        /// window has covered it yet.
+        /// </summary>
+        public ushort? CardReturnStatus
+        {
+            get
+            {
+                return this._cardReturnStatusField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status word that the rack last reported for a hosted I/O card, or null when
+        /// no window has covered that word yet. The word is available whether or not the router
+        /// card hosts a card at that index.
+        /// </summary>
+        /// <param name="cardIndex">the index of the hosted I/O card, 0 or 1.</param>
+        public ushort? GetReportedCardStatus(int cardIndex)
+        {
+            if ((cardIndex < 0) || (cardIndex >= ReportedCardCount))
+            {
+                throw new System.ArgumentOutOfRangeException("cardIndex");
+            }
+
+            return this._hostedCardStatusField[cardIndex];
+        }
+
+        /// <summary>
+        /// Returns true when the rack last reported a fitted I/O card at cardIndex but the router
+        /// card hosts no card there. A status that is zero or has not been read gives false.
+        /// </summary>
+        /// <param name="cardIndex">the index of the hosted I/O card, 0 or 1.</param>
+        public bool IsUnexpectedCardFitted(int cardIndex)
+        {
+            ushort? status = this.GetReportedCardStatus(cardIndex);
+            if ((status.GetValueOrDefault() == 0))
+            {
+                return false;
+            }
+
+            // The model is consulted now, not at decode time, so a card that has been added since
+            // then is no longer unexpected.
+            return (this.GetHostedCard(cardIndex) == null);
+        }
+
+        /// <summary>
         /// Returns the hosted I/O card at cardIndex, or null when the card hosts fewer cards.
-        /// Status words for an absent card are still read and then dropped.
+        /// The status word of an absent card is kept for GetReportedCardStatus, while its firmware
+        /// ID is read and then dropped.
         /// </summary>
         private CardDriver GetHostedCard(int cardIndex)
         {
@@ -190,6 +254,7 @@
             {
                 // Runs even when a section throws for an unexpected offset. The next call
                 // therefore starts from cleared state and depends only on its own arguments.
+                // The reported status words are kept for callers, and no section reads them back.
                 this.IsProcessing = false;
                 this.MemoryWindow = null;
                 this.CurrentMemoryOffset = AspectLayoutMemoryResolver.previousKeywords;
@@ -271,8 +336,10 @@
                     switch (this.CurrentMemoryOffset)
                     {
                         case AspectLayoutMemoryResolver.variableToken:
-                            // The card return status is only traced, not stored.
+                            // The card return status has no place in the card's model, so it is
+                            // kept on the resolver.
                             ushort g = this.MemoryWindow.GetCurrent().GetWord();
+                            this._cardReturnStatusField = g;
                             this.RouterCard.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Got card return status {0}", g);
                             break;
                         case AspectLayoutMemoryResolver.activeCancel:
@@ -286,6 +353,8 @@
                             ushort h = this.MemoryWindow.GetCurrent().GetWord();
                             this.RouterCard.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Got I/O card 0 status {0}", h);
                             CardDriver d = this.GetHostedCard(0);
+                            // Stored before the null test, so the word of an absent card is kept.
+                            this._hostedCardStatusField[0] = h;
                             if ((d != null))
                             {
                                 // A non-zero status marks card 0 as fitted and zero marks it as
@@ -308,6 +377,8 @@
                             ushort k = this.MemoryWindow.GetCurrent().GetWord();
                             this.RouterCard.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Got I/O card 1 status {0}", k);
                             CardDriver l = this.GetHostedCard(1);
+                            // Stored before the null test, as for card 0.
+                            this._hostedCardStatusField[1] = k;
                             if ((l != null))
                             {
                                 l.IsFitted = (k != 0);
